A coin pulled by the magnet commits to the spot where the player stood at take-off. When it gets there it is picked up no matter what, even if the player has run well away, and even if the magnet has been switched off in the meantime. Coins should be collected only when they really reach the player. While the magnet is on, a coin that arrives at an empty spot should keep after a player still in range, without waiting for them to move again. When the magnet goes off, a coin in flight should stop uncollected. Pulling a player who stands still should feel as it does now.

The pull is decided once, at take-off. When the distance is under _range and no translate is executing, the code sets a translate to posVector lasting 0.25 and hangs a callback on it that sets Sensor.ForceActive to true. Nothing in that callback asks where the player is by then, or whether the chase is still wanted. The target is a snapshot, and the outcome is fixed before the coin has moved.

Take a range of 300, a fixture radius of 50, and a coin 200 to the side of a player who runs along X at 480 per second. The coin takes off for X = 0 and lands 0.25 later, when the player is at X = 120. The distance never drops below 50 on the way, so the radius check does not step in. The callback forces the pick anyway, and the coin is collected 120 units from the player, more than twice the radius the same method treats as contact.

The second half of the fault is the magnet going off. The deactivation branch only clears _goAfterPlayer, which stops new flights but leaves a running one alone. If the event arrives 0.1 into a flight, the coin glides on for another 0.15 and is picked. The header comment says the coin chases while a magnet is on, so the code breaks its own description here.

For the landing, I want the callback to compare the player's latest position with the target of that flight, and to force the pick only if the player has moved no further than the fixture radius. I measure from the target and not from Sender.AbsolutePosition on purpose. For a player who has not moved the difference is exactly zero, so with an inclusive comparison the pick happens after 0.25 as today, whatever small offset the animation leaves and even if the radius were zero.

A missed landing needs a follow-up, and the existing loop nearly provides it: once the translate is no longer executing and the player is in range, a new one starts. Repeating 0.25 each time would not be enough, though. At 480 per second every landing would be 120 behind, and the coin would trail forever. So each miss halves the next flight. In the example the second flight lasts 0.125 and lands 60 behind, still a miss; the third lasts 0.0625 and would land 30 behind, which is a pick, if the per-frame radius check has not already made it. That ignores the odd frame between flights.

The obvious alternative is to re-aim the translate on every position event. With a fresh 0.25 each frame the coin only closes a fraction of the gap and settles at a similar lag, and doing it properly would need the time left in the animation, which nothing here reads. Separate short flights use only the calls already made: SetTranslate, StartAsync, Executing and Stop. I stop the halving at 0.03125, three halvings down, so the duration never shrinks towards zero. A player who covers more than the radius in that time can still outrun a coin, which seems fair.

The follow-up flight must also not depend on the player continuing to move. At present the distance logic runs only when an EventDataPlayerChangePosition is heard in that frame, and the name suggests it is probably raised on movement only. If the player ran and then stopped, a coin that had just missed would hang in place. So I keep the last heard position and radius and run the distance checks from those. That memory is dropped when the magnet goes off, because positions are not listened to while the chase is off and an old one would mislead the next chase.

Calling a flight back takes some care, because I have not confirmed whether Stop raises the callback. I give each flight a number, captured by its callback, and advance the number before calling Stop. A callback whose number is out of date returns without doing anything, so the result is the same either way. The radius branch uses the same path before forcing its pick.

On deactivation I stop the translate only if this class has a flight under way. TranslateAnimation belongs to Sender, and something else may be using it, so an unconditional Stop there could freeze an unrelated movement. The coin then rests where it was halted, and ordinary contact through the sensor should probably still collect it. The flight length also returns to 0.25, both here and whenever the player is out of range, so a later chase does not begin with a leftover short flight.

Nothing public changes. The program registers CoinBehavior by type, and the base class, options and overrides keep their shape. The comment with the 300 and 200 example does need rewording, since the end of the translate no longer forces the sensor by itself.

Tests should pin down four cases: a still player gets the pick after one 0.25 flight; the running player above gets no pick at the first landing and a 0.125 flight next; a deactivation in mid-flight halts the coin and leaves ForceActive untouched, even if the stopped animation calls back; and a player who stops after a miss is still reached with no further position event.

@@ -1,6 +1,7 @@
 /*
  * Coin power-up. It flies to the GUI coin position and raises a coin-picked event when taken.
- * While a magnet is on, it chases the player when close enough.
+ * While a magnet is on, it chases the player when close enough. A flight that lands where the
+ * player no longer is picks nothing and is followed by a shorter one.
  */
 using Moon.Framework.Mathematics;
 using Moon.Framework.Objects.Behaviors;
@@ -12,6 +13,17 @@
 	{
 		private bool _goAfterPlayer;
 		private float _range;
+
+		private const float LongestFlightTime = 0.25f;
+		private const float ShortestFlightTime = 0.03125f;
+
+		private float _flightTime = LongestFlightTime;
+		private int _flightNumber;
+		private bool _flying;
+
+		private bool _playerKnown;
+		private Vector _playerPosition;
+		private float _playerRadius;
 
         protected override MoveToGuiConfiguration MoveToGuiConfiguration => MoveToGuiConfiguration.Coin;
 
@@ -39,6 +51,37 @@
 		{
 		}
 
+		private void StartFlight()
+		{
+			var target = _playerPosition;
+			var flight = ++_flightNumber;
+
+			_flying = true;
+			Sender.TranslateAnimation.SetTranslate(target, _flightTime);
+			Sender.TranslateAnimation.StartAsync().Callback = a =>
+				{
+					// A cancelled flight must not pick the coin.
+					if (flight != _flightNumber)
+						return;
+
+					_flying = false;
+
+					// The player may have left the target meanwhile; then the next flight is shorter.
+					if ((_playerPosition - target).GetLength() <= _playerRadius)
+						Sensor.ForceActive = true;
+					else if (_flightTime > ShortestFlightTime)
+						_flightTime *= 0.5f;
+				};
+		}
+
+		private void CancelFlight()
+		{
+			// The number changes first, so a callback raised by Stop is already outdated.
+			_flightNumber++;
+			_flying = false;
+			Sender.TranslateAnimation.Stop();
+		}
+
 		public override void OnUpdateFrame()
 		{
 			// Once the sensor has fired, the chase logic stops.
@@ -60,6 +103,11 @@
 			if (magnetDeactivated != null)
 			{
 				_goAfterPlayer = false;
+				_playerKnown = false;
+				_flightTime = LongestFlightTime;
+
+				if (_flying)
+					CancelFlight();
 			}
 
 			if (_goAfterPlayer)
@@ -68,29 +116,35 @@
 
 				if (position != null)
 				{
-					var posVector = new Vector(position.PlayerFixturePositionX, position.PlayerFixturePositionY, position.PlayerFixturePositionZ);
+					_playerPosition = new Vector(position.PlayerFixturePositionX, position.PlayerFixturePositionY, position.PlayerFixturePositionZ);
+					_playerRadius = position.FixtureRadius;
+					_playerKnown = true;
+				}
 
-					var vectorBetween = posVector - Sender.AbsolutePosition;
+				// Frames without a position event go by the last position heard.
+				if (_playerKnown)
+				{
+					var vectorBetween = _playerPosition - Sender.AbsolutePosition;
 
-					// Example: range 300 and distance 200 with no translate running starts a 0.25
-					// translate to the player, which forces the sensor active when it ends.
+					// Example: range 300 and distance 200 with no translate running starts a first 0.25
+					// translate to the player, which picks the coin if the player is still there.
 					if (vectorBetween.GetLength() < _range)
 					{
 						if (Sender.TranslateAnimation.Executing == false)
 						{
-							Sender.TranslateAnimation.SetTranslate(posVector, 0.25f);
-							Sender.TranslateAnimation.StartAsync().Callback = a =>
-								{
-									Sensor.ForceActive = true;
-								};
+							StartFlight();
 						}
+					}
+					else
+					{
+						_flightTime = LongestFlightTime;
 					}
 
 					// Inside the player's fixture radius (say 40 < 50), the translate is stopped
 					// and the pick is forced at once.
-					if (vectorBetween.GetLength() < position.FixtureRadius)
+					if (vectorBetween.GetLength() < _playerRadius)
 					{
-						Sender.TranslateAnimation.Stop();
+						CancelFlight();
 						Sensor.ForceActive = true;
 					}
 				}
